The chase camera handles obstructions badly. When something on the line-of-sight mask blocks the view, the camera is placed exactly on the surface that was hit, so the near plane cuts into walls and the player sees through them. As soon as the obstruction clears, the camera jumps straight back to full distance in one frame, so poles, signs and corners passing behind the vehicle make it pop in and out.

The camera should keep a small clearance from whatever blocks it. It should still move in at once when blocked, but glide back out when the view clears. Both the clearance and the glide time should be adjustable in the inspector. Switching presets or returning to the chase view should still start at full distance, as it does now.

In chase mode, LateUpdate builds a pivot `height` above the target. It then takes the camera's backward vector after the pitch `Angle` and the smoothed yaw are applied, asks AdjustLineOfSight how far back along that vector it may go, and places the camera there. AdjustLineOfSight fires one ray of length `distance` against `lineOfSightMask` and returns either `hit.distance` or the full `distance`. The result is used directly in that frame. Nothing remembers it from one frame to the next.

That causes two problems. First, `hit.distance` is where the ray touches the surface, so the camera's origin sits on the wall. The near clip plane lies in front of the origin, but its corners reach sideways past a single ray, so the wall gets sliced. A thin ray also slips through gaps that the camera's view volume would not. Second, the distance has no memory. If the ray is blocked in one frame and clear in the next, the camera goes from, say, 10 units back to 15 in a single step, and with a thin obstacle passing behind the vehicle it can flicker back and forth.

To fix the clearance, I sweep a sphere along the backward direction instead of casting a ray, and add a public `lineOfSightRadius`. With Physics.SphereCast, `hit.distance` is how far the sphere's centre travels before it touches something. The returned distance therefore leaves the camera one radius away from the surface, and the sweep also catches edges that a ray would pass beside. I considered subtracting a fixed padding from the ray's hit distance instead. That keeps the camera off the wall head-on but does nothing for glancing walls or gaps, so the sweep is the better tool. A radius of zero falls back to a plain ray, which keeps the old single-ray test available.

A sphere sweep has one known blind spot: it does not report colliders that already overlap the sphere where it starts. With the pivot raised above the vehicle this is rare, but a wall within `lineOfSightRadius` of the pivot would be missed. So AdjustLineOfSight also casts the ray, limited to whatever distance the sweep already allows. If the sweep hit, the ray can only confirm something closer. If the sweep missed such a wall, the ray still stops the camera at the wall's hit point, which is no worse than today.

To fix the popping, I keep a `currentDistance` across frames. If the wanted distance is shorter, I apply it at once and zero the velocity. Easing inward would let the camera pass through the obstacle for a few frames, which is the very thing being fixed. If the wanted distance is longer, I move toward it with Mathf.SmoothDamp, using a new public `lineOfSightReturnTime` and a `distanceVelocity` field, in the same style as the existing yaw smoothing with `yVelocity`. I chose SmoothDamp over a Lerp with `Time.deltaTime` like the fixed-view rotation, because its timing is frame-rate independent and it is already the idiom this method uses.

Keeping the distance across frames raises the question of where it starts. Start initialises `currentDistance` to `distance`, so the first chase frame behaves as it does now. ChangeCameraAngle also resets it to the new preset's `distance` and zeroes the velocity. Presets then still switch instantly, as the task asks. If the new preset is blocked, the next LateUpdate sees a shorter wanted distance and pulls in at once, so nothing pops through a wall. Without this reset, moving to the far preset would slowly ease out. That might look nice, but it would be a behaviour change nobody asked for. CameraSwitch resets the distance in the same way when the cycle comes back to 0. Otherwise the chase view would resume from whatever distance was left before the fixed views were used.

Take a flat wall square to the backward direction, 10 units behind the pivot, with `distance` at 15. Today the camera ends up exactly 10 units back, on the wall. With the default radius of 0.3, the sweep reports about 9.7, so the camera sits about 0.3 in front of the wall. When the wall moves out of the way, today's code puts the camera at 15 in the very next frame. The new code starts at 9.7 with zero velocity and glides toward 15, settling over roughly a few multiples of `lineOfSightReturnTime`. If the wall comes back halfway through, the camera snaps in to the new hit at once.

Now take the close preset from ChangeCameraAngle, with `distance` 15 and nothing in the way. Both sweep and ray miss, AdjustLineOfSight returns 15, `currentDistance` is already 15 from the reset, and SmoothDamp leaves it there. The camera lands where it does today. Unobstructed chase positions are unchanged.

Other edge cases matter too. If `lineOfSightReturnTime` is set to zero, SmoothDamp clamps it to a tiny positive value internally, which gives effectively the old instant behaviour. If `distance` is changed at runtime in the inspector, a shorter value applies at once and a longer one eases out, which seems right. A sweep that hits right at its start can return nearly zero, putting the camera at the pivot. That matches today's ray behaviour for a wall right behind the pivot, so I am not adding a minimum distance here. The fixed-view branch and the FOV logic are untouched.

Some comments must change with the code. The header gets a sentence on the new in-and-out behaviour. The comment in LateUpdate said the camera sits "that far back", but it now sits up to `distance` back. The summary of AdjustLineOfSight describes the ray and says the camera stops at the hit point, and that needs rewriting for the sweep plus ray. The program sets the mask to layer 8 and already cycles through the switch views. A test that puts a blocker on that layer behind a pivot at `height` will now see the camera about one radius closer than the hit point. That is the intended difference and should be what it asserts.

A test should pin down four things. A blocker at a known distance gives a camera distance about one radius less. Removing it leaves the camera still short of `distance` on the next frame, but moving outward. Setting the radius to zero reproduces the exact hit point. Calling ChangeCameraAngle or cycling CameraSwitch back to 0 with a clear view puts the camera at the full preset distance on the first frame.

@@ -4,7 +4,8 @@
  * needs both. It also widens the field of view with the target's speed. Switch chooses the mode: 0
  * is the chase view, and 1..N copies cameraSwitchView[Switch - 1]. ChangeCameraAngle swaps the
  * chase presets, and AdjustLineOfSight pulls the camera in when something on the mask blocks the
- * view.
+ * view. The chase camera moves in at once when the view is blocked but eases back out over
+ * lineOfSightReturnTime once it clears, and it keeps lineOfSightRadius away from what it hit.
  */
 using UnityEngine;
 
@@ -18,10 +19,22 @@
     public float height = 1.0f;
     public float Angle = 20;
     public LayerMask lineOfSightMask = 0;
+    /// <summary>
+    /// Radius of the sphere swept from the pivot. The camera stops this far short of anything it
+    /// hits, so the near plane does not cut into walls. Zero falls back to a plain ray.
+    /// </summary>
+    public float lineOfSightRadius = 0.3f;
+    /// <summary>
+    /// Roughly how long, in seconds, the camera takes to slide back out once the view clears.
+    /// </summary>
+    public float lineOfSightReturnTime = 0.4f;
     public Transform[] cameraSwitchView;
 
     float yVelocity = 0.0f;
     float xVelocity = 0.0f;
+    float distanceVelocity = 0.0f;
+    // Distance actually used behind the pivot this frame; it lags distance while easing out.
+    float currentDistance;
     /// <summary>
     /// 0 means the chase view. Values 1..cameraSwitchView.Length are fixed views, offset by one.
     /// </summary>
@@ -35,6 +48,7 @@
     {
         target = Target.GetComponent<Transform>();
         rb = Target.GetComponent<Rigidbody>();
+        currentDistance = distance;
     }
 
     public void ChangeCameraAngle(bool closeView)
@@ -54,6 +68,10 @@
 
         }
 
+        // A new preset starts at its full distance; LateUpdate pulls it in at once if the view is
+        // blocked, so only a later clearing of the view is eased.
+        currentDistance = distance;
+        distanceVelocity = 0.0f;
     }
 
     void LateUpdate()
@@ -70,10 +88,23 @@
 
 
             // This is the camera's backward vector after the pitch and smoothed yaw are applied.
-            // The camera sits that far back from a pivot raised height above the target.
+            // The camera sits up to distance back from a pivot raised height above the target.
             Vector3 direction = (transform.rotation * -Vector3.forward);
-            float adjustDistance = AdjustLineOfSight(target.position + new Vector3(0, height, 0), direction);
-            transform.position = target.position + new Vector3(0, height, 0) + direction * adjustDistance;
+            Vector3 pivot = target.position + new Vector3(0, height, 0);
+            float wantedDistance = AdjustLineOfSight(pivot, direction);
+
+            // Moving in is immediate so the view never passes through the obstacle. Moving out is
+            // damped so that a pole or corner flicking past does not make the camera pop.
+            if (wantedDistance < currentDistance)
+            {
+                currentDistance = wantedDistance;
+                distanceVelocity = 0.0f;
+            }
+            else
+            {
+                currentDistance = Mathf.SmoothDamp(currentDistance, wantedDistance, ref distanceVelocity, lineOfSightReturnTime);
+            }
+            transform.position = pivot + direction * currentDistance;
         }
         else
         {
@@ -91,22 +122,33 @@
         if (Switch > cameraSwitchView.Length)
         {
             Switch = 0;
+            // Coming back to the chase view starts from the full distance; a blocked view is
+            // pulled in on the next LateUpdate.
+            currentDistance = distance;
+            distanceVelocity = 0.0f;
         }
 
     }
 
     /// <summary>
-    /// Casts from the raised pivot along the backward direction. If the mask hits something within
-    /// distance, the camera stops at the hit point; otherwise it uses the full distance.
+    /// Sweeps a sphere of lineOfSightRadius from the raised pivot along the backward direction and
+    /// returns how far its centre travels before touching something on the mask, or the full
+    /// distance if nothing is hit. A ray is cast as well, so a wall already within the radius of
+    /// the pivot, which the sweep does not report, still stops the camera at its hit point.
     /// </summary>
     float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
         RaycastHit hit;
+        float result = distance;
 
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        if (lineOfSightRadius > 0.0f && Physics.SphereCast(target, lineOfSightRadius, direction, out hit, distance, lineOfSightMask.value))
         {
-            return hit.distance;
+            result = hit.distance;
         }
-        return distance;
+        if (Physics.Raycast(target, direction, out hit, result, lineOfSightMask.value))
+        {
+            result = hit.distance;
+        }
+        return result;
     }
 }
